The realtime display keeps one of its three plots (chromatogram, mass spectrum, PDA spectrum) highlighted. The highlight can only be moved by clicking a plot, so keyboard users cannot change which plot the lower panel works on. When focus is inside the view, F6 should move the highlight to the next visible plot and Shift+F6 to the previous one, wrapping around and skipping hidden plots. A keyboard move must update the view model exactly as a click does. Clicking must keep working as it does today.

Today the view has three `ControlSelected` handlers, one per plot. Each one clears the highlight on the other two plots, highlights its own plot, and then writes the matching `LastSelectedPlot` value into `SelectedPlot`. It does that last step only if the lower panel's data context is a `RealtimeDisplayViewModel`. The constructor starts with the chromatogram highlighted by calling `SelectPlot(true)` on `ChroPlot` directly. The only way to reach any of this is a mouse click inside a plot area. Nothing in the view listens to the keyboard.

That is the gap. The highlighted plot decides what the lower panel works on, so a user who cannot or prefers not to use the mouse has no way to switch it. F6 is a common "next pane" key, and Shift+F6 as the reverse matches that convention. With those keys the highlight can move without new chrome and without taking over Tab, which WPF needs for normal focus movement.

A keyboard move has to behave exactly like a click: the same deselection, the same single highlight, the same view-model update. The three handlers already duplicate that logic with only the plot changed. Adding a fourth path would make it a fourth copy. So I am folding the body into one private method, `ApplySelection`, that takes a `LastSelectedPlot`. The three handlers shrink to a single call each, and the keyboard path calls the same method.

`ApplySelection` must keep the calls in the order the handlers make today. First it calls `SelectPlot(false)` on the two plots that are not chosen, chromatogram before mass spectrum before PDA. Then it calls `SelectPlot(true)` on the chosen one. Checked against the old bodies:
- The mass spectrum handler clears the chromatogram, then the PDA plot.
- The PDA handler clears the chromatogram, then the mass spectrum.
- The chromatogram handler clears the mass spectrum, then the PDA plot.
All three match the fixed order. The view-model update stays last and keeps the same type check. A click therefore produces the same sequence of calls as before.

To step to a "next" plot, the view must know which plot is current. The plots hold their own highlight state, but nothing here can read it back. The only other record is `SelectedPlot` on the view model, and that exists only when the data context is set. So I keep a private field, `selectedPlot`, that `ApplySelection` writes every time. It starts as `LastSelectedPlot.ChromatogramSelected`, which agrees with the constructor's direct `SelectPlot(true)` on the chromatogram. I am leaving that constructor line as it is. The data context is probably not assigned yet during construction, and routing the call through `ApplySelection` would change nothing visible anyway.

The cycling order comes from a static array: chromatogram, mass spectrum, PDA spectrum. That is the order the plots appear in the view, not the order the handlers are declared in. Finding the current index is a short loop over three entries. That avoids pulling in `System` only for `Array.IndexOf`.

Stepping forward adds one. Stepping back adds `count - 1` modulo `count`, which avoids negative remainders. From index `current`, I try offsets 1 and 2, never 0, and pick the first plot that is visible. If no other plot is visible, the method returns false. The key is then left unhandled, so a parent or another control still gets F6.

Visibility is checked through `IsVisible` on `ChromatogramPlot`, `SpectrumPlot` and `SpectrumPlotPda`. The file already reads `IsVisible` on the two spectrum plots to split the panel height. Hidden spectrum plots are given height 0, so selecting one would highlight something the user cannot see. That is why hidden plots are skipped.

Here is what the new lines give for a few starting states:
- Chromatogram highlighted, both spectrum plots visible. F6 tries index (0 + 1) % 3 = 1 and selects the mass spectrum. Shift+F6 tries (0 + 2) % 3 = 2 and selects the PDA spectrum.
- Chromatogram highlighted, mass spectrum hidden. F6 skips index 1, tries (0 + 2) % 3 = 2, and lands on the PDA spectrum.
- Both spectrum plots hidden. F6 finds nothing, the highlight stays on the chromatogram, and the key is not marked handled.

Under the present code, pressing F6 in any of these states does nothing at all.

For the key hook I subscribe to `PreviewKeyDown` on the view itself in the constructor. The tunnelling event reaches the view before any focused child does, so a plot control that might use function keys itself cannot swallow F6 first. The handler reacts only to `Key.F6`, with either no modifier or Shift alone. Ctrl+F6 and Alt+F6 are ignored so shell-level bindings keep working. It reads the modifiers from `e.KeyboardDevice`, and marks the event handled only when the highlight actually moves. This needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `ModifierKeys`, so that import goes into the usings.

One caveat: the key only arrives when keyboard focus is somewhere inside the view. Whether the plot controls take focus when clicked still has to be checked. Any focusable element in the lower panel will do, though. I am not making the user control focusable or stealing focus on click. That would change tab order and could pull focus away from inputs in the lower panel.

I am also not changing what happens when the highlighted spectrum plot itself becomes hidden. The visibility handlers keep resizing only. A keyboard move away from a hidden highlighted plot still works, because the loop skips offset 0 and looks only at other visible plots. Automatic fallback on hide is a separate behaviour change and I am leaving it out.

The doc comment above the handlers says each handler deselects and updates the view model itself. That stops being true, so I am rewording it to point at `ApplySelection`. The view-model condition moves into that method's own summary.

A test should pin down several things:
- F6 from the chromatogram with both spectra visible selects the mass spectrum and sets `SelectedPlot` to `MassSpectrumSelected`.
- Shift+F6 from there goes back to the chromatogram.
- F6 with the mass spectrum hidden goes straight to PDA.
- F6 from PDA wraps to the chromatogram.
- With both spectra hidden, F6 is left unhandled and nothing changes.
- Ctrl+F6 is ignored.
- A mouse selection still clears the other two plots before highlighting its own, and then keyboard cycling continues from the clicked plot.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrimerelFisher.CommonCore.WpfPlot;
 using BrimerelFisher.Xcalibur.HomePage.Interfaces;
 using BrimerelFisher.Xcalibur.HomePage.ViewModels.RealtimeDisplay;
@@ -26,6 +27,23 @@
         /// </summary>
         private static readonly GridLength ZeroLength = new GridLength(0.0);
 
+        /// <summary>
+        /// Order in which F6 moves the highlight forward; Shift+F6 walks it backwards. Hidden
+        /// plots are skipped.
+        /// </summary>
+        private static readonly LastSelectedPlot[] PlotCycleOrder =
+        {
+            LastSelectedPlot.ChromatogramSelected,
+            LastSelectedPlot.MassSpectrumSelected,
+            LastSelectedPlot.PdaSpectrumSelected
+        };
+
+        /// <summary>
+        /// The plot that currently carries the highlight. Starts on the chromatogram, matching the
+        /// default selection made in the constructor.
+        /// </summary>
+        private LastSelectedPlot selectedPlot = LastSelectedPlot.ChromatogramSelected;
+
         /// <summary>Realtime view constructor</summary>
         public RealtimeView()
         {
@@ -39,45 +57,75 @@
             chroPlot.ControlSelected += this.ChromatogramSelected;
             this.SpectrumPlotPda.SpectrumPlot.ControlSelected += this.SpectrumPdaSelected;
 
+            // Let the keyboard move the highlight between plots as well as the mouse.
+            this.PreviewKeyDown += this.RealtimeViewPreviewKeyDown;
+
             // Setting default selected plot.
             this.ChromatogramPlot.ChroPlot.SelectPlot(true);
         }
 
         /// <summary>
-        /// Each selection handler deselects the other two plots before selecting its own, so only
-        /// one plot stays highlighted. The view model is told only when the lower panel's data
-        /// context is a RealtimeDisplayViewModel.
+        /// Each selection handler routes through ApplySelection, which deselects the other two
+        /// plots before selecting the chosen one, so only one plot stays highlighted.
         /// </summary>
         private void SpectrumSelected(object sender, ControlSelectedEventArgs e)
         {
-            this.ChromatogramPlot.ChroPlot.SelectPlot(false);
-            this.SpectrumPlotPda.SpectrumPlot.SelectPlot(false);
-            this.SpectrumPlot.SpectrumPlot.SelectPlot(true);
+            this.ApplySelection(LastSelectedPlot.MassSpectrumSelected);
+        }
+
+        private void SpectrumPdaSelected(object sender, ControlSelectedEventArgs e)
+        {
+            this.ApplySelection(LastSelectedPlot.PdaSpectrumSelected);
+        }
+
+        private void ChromatogramSelected(object sender, ControlSelectedEventArgs e)
+        {
+            this.ApplySelection(LastSelectedPlot.ChromatogramSelected);
+        }
+
+        /// <summary>
+        /// Highlights the given plot and clears the other two. The view model is told only when
+        /// the lower panel's data context is a RealtimeDisplayViewModel.
+        /// </summary>
+        private void ApplySelection(LastSelectedPlot plot)
+        {
+            var chromatogram = plot == LastSelectedPlot.ChromatogramSelected;
+            var massSpectrum = plot == LastSelectedPlot.MassSpectrumSelected;
+            var pdaSpectrum = plot == LastSelectedPlot.PdaSpectrumSelected;
+
+            // Clear the other plots first, then select the chosen one.
+            if (!chromatogram)
+            {
+                this.ChromatogramPlot.ChroPlot.SelectPlot(false);
+            }
+
+            if (!massSpectrum)
+            {
+                this.SpectrumPlot.SpectrumPlot.SelectPlot(false);
+            }
+
+            if (!pdaSpectrum)
+            {
+                this.SpectrumPlotPda.SpectrumPlot.SelectPlot(false);
+            }
+
+            if (chromatogram)
+            {
+                this.ChromatogramPlot.ChroPlot.SelectPlot(true);
+            }
+            else if (massSpectrum)
+            {
+                this.SpectrumPlot.SpectrumPlot.SelectPlot(true);
+            }
+            else if (pdaSpectrum)
+            {
+                this.SpectrumPlotPda.SpectrumPlot.SelectPlot(true);
+            }
+
+            this.selectedPlot = plot;
             if (this.LowerPanel.DataContext is RealtimeDisplayViewModel vm)
             {
-                vm.SelectedPlot = LastSelectedPlot.MassSpectrumSelected;
-            }
-        }
-
-        private void SpectrumPdaSelected(object sender, ControlSelectedEventArgs e)
-        {
-            this.ChromatogramPlot.ChroPlot.SelectPlot(false);
-            this.SpectrumPlot.SpectrumPlot.SelectPlot(false);
-            this.SpectrumPlotPda.SpectrumPlot.SelectPlot(true);
-            if (this.LowerPanel.DataContext is RealtimeDisplayViewModel vm)
-            {
-                vm.SelectedPlot = LastSelectedPlot.PdaSpectrumSelected;
-            }
-        }
-
-        private void ChromatogramSelected(object sender, ControlSelectedEventArgs e)
-        {
-            this.SpectrumPlot.SpectrumPlot.SelectPlot(false);
-            this.SpectrumPlotPda.SpectrumPlot.SelectPlot(false);
-            this.ChromatogramPlot.ChroPlot.SelectPlot(true);
-            if (this.LowerPanel.DataContext is RealtimeDisplayViewModel vm)
-            {
-                vm.SelectedPlot = LastSelectedPlot.ChromatogramSelected;
+                vm.SelectedPlot = plot;
             }
         }
 
@@ -146,5 +194,66 @@
             this.SpectrumPlot.Height = this.SpectrumPlot.IsVisible ? specPdaHeight : 0;
             this.SpectrumPlotPda.Height = this.SpectrumPlotPda.IsVisible ? specPdaHeight : 0;
         }
+
+        private void RealtimeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F6 moves the highlight to the next visible plot and Shift+F6 to the previous one.
+            // Any other modifier leaves the key to other handlers.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.F6 || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var backwards = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (this.SelectNextVisiblePlot(backwards))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool SelectNextVisiblePlot(bool backwards)
+        {
+            var count = PlotCycleOrder.Length;
+            var current = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (PlotCycleOrder[i] == this.selectedPlot)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // Stepping by count - 1 modulo count is the same as stepping back by one.
+            var step = backwards ? count - 1 : 1;
+            for (var offset = 1; offset < count; offset++)
+            {
+                var candidate = PlotCycleOrder[(current + (offset * step)) % count];
+                if (this.IsPlotVisible(candidate))
+                {
+                    this.ApplySelection(candidate);
+                    return true;
+                }
+            }
+
+            // No other plot is visible, so the highlight stays where it is.
+            return false;
+        }
+
+        private bool IsPlotVisible(LastSelectedPlot plot)
+        {
+            switch (plot)
+            {
+                case LastSelectedPlot.ChromatogramSelected:
+                    return this.ChromatogramPlot.IsVisible;
+                case LastSelectedPlot.MassSpectrumSelected:
+                    return this.SpectrumPlot.IsVisible;
+                case LastSelectedPlot.PdaSpectrumSelected:
+                    return this.SpectrumPlotPda.IsVisible;
+                default:
+                    return false;
+            }
+        }
     }
 }
